When a server dataflow or workflow job has no UNC path, or a path whose file type cannot be detected, the persister is picked from a guess hard-wired per job type. A dataflow job is then always treated as Df, even if the code starting the job knows it holds a custom action, so it gets the wrong persister with no error. Callers need a way to state the file type for such jobs. A type detected on the path must still win, a stated type the job cannot handle must be refused as a detected one is, and callers that state nothing must see no difference.

The persister for a dataflow or workflow job depends on a file type, and today that type has one real source: `GetFileType()` on the resolved UNC path. If the path is empty, or detection returns `FileType.None`, each method substitutes a constant. For workflows that is `Wf` without a path and `Wfpartition` for an undetected one; for dataflows it is `Df` in both cases.

The substitution is harmless when the guess happens to be right, but nothing lets a caller correct it when it is wrong. The dataflow side is where this hurts, because there the file type really selects between persister classes: the comment in that method says `Dfcustomaction` leads to a `SubDataflowPersister`, while `Df` leads to a `DataflowPersister` with its flag set to true. A custom action that arrives without a usable path therefore goes down the `Df` route, and no exception marks the mistake.

I want to let the caller supply the missing fact. `GetPersister` takes an optional second argument, `statedFileType`, with `FileType.None` as its default. `None` already means "no type known" in this code, since both methods compare against it before falling back, so it serves naturally as "nothing stated" and I need no nullable type or extra flag. The job code calls `GetPersister(Host)` with a single argument, and that call keeps compiling and keeps meaning what it means now.

I considered putting the value on the constructor, next to the file context. The method is the better home: it is internal, so the option does not widen the public surface of the class, and the value only matters at the moment a persister is chosen. Adding a member to `IHasFileContextInfo` would be heavier still, as every implementer would have to provide something that only two job kinds look at.

The order of precedence needs to be firm. A type detected on the path comes first, the stated type second, the job type's own default last. Letting the stated type override detection would allow a careless caller to load a file as something its own path contradicts, and it would turn a hint for the unknown case into a general override. The need is only for the unknown case, so that is as far as the argument reaches.

Both methods now need the same three-step decision, and the only thing that differs between them is the pair of defaults. I put the decision into one private `ResolveFileType`, which takes the stated type, the default for a missing path and the default for an undetected one. Workflows pass `Wf` and `Wfpartition`, dataflows pass `Df` twice. Keeping the two defaults separate matters for workflows, because collapsing them would quietly change which type is settled on when there is no path.

Take a Dataflow job with an empty UNC path that is in fact a custom action. Under the present lines `fileType` becomes `Df`, and the job gets a `DataflowPersister`. Under the new lines, with `Dfcustomaction` stated, detection is skipped for lack of a path, the stated type is returned, and the job gets a `SubDataflowPersister`. If the caller states nothing, the result is still `Df`. If the path is present and detected as `Df`, the result is `Df` whatever the caller states.

Now take a Workflow job whose path yields `None`. Today it is treated as `Wfpartition`, and with nothing stated it still is. If the caller states `Df`, the resolved type is `Df`, which the workflow switch does not accept, so the job fails with the same `FileTypeP0IsNotSupported` exception that a path detected as `Df` produces. I prefer that to discarding an impossible stated type and falling back to the default, because it would hide the caller's mistake in just the way this work is meant to stop. No new message is needed for it.

The other job types do not consult a file type when their persister is chosen, so a stated type has no effect on them. I leave it ignored there rather than rejected, which lets a caller pass along what it knows without first checking the job type, and the parameter's documentation says so. The class comment and the comments in both methods also have to mention the stated type, since they currently describe detection and defaults as the whole story.

A test should pin the precedence for both job kinds: detected over stated, stated over default, and the default when neither exists. For workflows it should exercise the no-path and undetected cases separately, though `Wf` and `Wfpartition` share one switch arm, so the persister alone will not tell them apart. It should also check that an unsupported stated type raises `TransferException`, and that the one-argument call still gives a Dataflow job without a path a `DataflowPersister`.

@@ -1,7 +1,8 @@
 /*
  * Chooses the object persister for a server transfer job from the job type in the injected file
  * context. For dataflow and workflow jobs it also uses the file type detected on the resolved UNC
- * path. Every persister gets the context's project, a boolean flag and the component host, and all
+ * path; when nothing is detected there, the type stated by the caller, and failing that a default.
+ * Every persister gets the context's project, a boolean flag and the component host, and all
  * but the report mining persister also get the context's user info. A job or file type outside the
  * handled cases raises a TransferException with a localized message naming the value.
  */
@@ -22,14 +23,21 @@
         _fileContextInfo = fileContextInfo;
     }
 
-    internal IObjectPersister GetPersister(IServerComponentHost host)
+    /// <summary>Creates the persister for the job type in the file context.</summary>
+    /// <param name="host">The component host handed to the persister.</param>
+    /// <param name="statedFileType">
+    /// The file type to go by when a dataflow or workflow job has no UNC path, or one whose type
+    /// cannot be detected. A detected type always wins. None, the default, leaves the choice to
+    /// the job type; jobs of other kinds ignore the value.
+    /// </param>
+    internal IObjectPersister GetPersister(IServerComponentHost host, FileType statedFileType = FileType.None)
     {
         // Workflow and BatchWorkflowJob share one path, as do the two AI tool types and the three
         // AI flow types; e.g., an AiTableJob gets an AiFlowPersister.
         var persister = _fileContextInfo.TransferJobType switch
         {
-            ServerJobType.Dataflow => GetDataflowPersister(host),
-            ServerJobType.Workflow or ServerJobType.BatchWorkflowJob => GetWorkflowPersister(host),
+            ServerJobType.Dataflow => GetDataflowPersister(host, statedFileType),
+            ServerJobType.Workflow or ServerJobType.BatchWorkflowJob => GetWorkflowPersister(host, statedFileType),
             ServerJobType.RDataflow => new RDataflowPersister(_fileContextInfo.Project, false, host)
             {
                 UserInfo = _fileContextInfo.UserInfo,
@@ -53,16 +61,14 @@
         return persister;
     }
 
-    private IObjectPersister GetWorkflowPersister(IServerComponentHost host)
+    private IObjectPersister GetWorkflowPersister(IServerComponentHost host, FileType statedFileType)
     {
-        // With no UNC path, workflows default to Wf; a path whose type cannot be detected is
-        // treated as Wfpartition.
-        var fileType = !string.IsNullOrEmpty(_fileContextInfo.FilePathResolved.UncPath) ? _fileContextInfo.FilePathResolved.UncPath.GetFileType() : FileType.Wf;
+        // Unless the caller states a type, workflows with no UNC path default to Wf, and a path
+        // whose type cannot be detected is treated as Wfpartition.
+        var fileType = ResolveFileType(statedFileType, FileType.Wf, FileType.Wfpartition);
 
-        fileType = fileType == FileType.None ? FileType.Wfpartition : fileType;
-
-        // Only Wf and Wfpartition are accepted, so a Workflow job whose path is detected as Df
-        // throws with FileTypeP0IsNotSupported.
+        // Only Wf and Wfpartition are accepted, so a Workflow job whose type is detected or stated
+        // as Df throws with FileTypeP0IsNotSupported.
         return fileType switch
         {
             FileType.Wf or FileType.Wfpartition => new WorkflowPersister(_fileContextInfo.Project, false, host)
@@ -73,17 +79,15 @@
         };
     }
 
-    private IObjectPersister GetDataflowPersister(IServerComponentHost host)
+    private IObjectPersister GetDataflowPersister(IServerComponentHost host, FileType statedFileType)
     {
-        // With no path, or a type that cannot be detected, a dataflow is treated as Df.
-        var fileType = !string.IsNullOrEmpty(_fileContextInfo.FilePathResolved.UncPath) ? _fileContextInfo.FilePathResolved.UncPath.GetFileType() : FileType.Df;
-
-        fileType = fileType == FileType.None ? FileType.Df : fileType;
+        // With no type detected on the path or stated by the caller, a dataflow is treated as Df.
+        var fileType = ResolveFileType(statedFileType, FileType.Df, FileType.Df);
 
         // Workflow file types are accepted here too. Like Rdash, Df and Dfsrdash, they get a
         // DataflowPersister with the flag set to true, while Dfstdev gets the same persister type
-        // with the flag false; e.g., a Dataflow job whose path is detected as Dfcustomaction gets
-        // a SubDataflowPersister.
+        // with the flag false; e.g., a Dataflow job whose type is detected or stated as
+        // Dfcustomaction gets a SubDataflowPersister.
         return fileType switch
         {
             FileType.Rdash or FileType.Df or FileType.Dfsrdash or FileType.Wfpartition
@@ -106,4 +110,24 @@
             _ => throw new TransferException(string.Format(Localizable.Messages.FileTypeP0IsNotSupported.Text, fileType)),
         };
     }
+
+    private FileType ResolveFileType(FileType statedFileType, FileType noPathDefault, FileType undetectedDefault)
+    {
+        var uncPath = _fileContextInfo.FilePathResolved.UncPath;
+        var hasPath = !string.IsNullOrEmpty(uncPath);
+        var detectedFileType = hasPath ? uncPath.GetFileType() : FileType.None;
+
+        // The stated type only fills a gap; it never overrides what the path says.
+        if (detectedFileType != FileType.None)
+        {
+            return detectedFileType;
+        }
+
+        if (statedFileType != FileType.None)
+        {
+            return statedFileType;
+        }
+
+        return hasPath ? undetectedDefault : noPathDefault;
+    }
 }
